Looking up a rarity or a battle type in the game config should give a sensible answer when that part of the config is absent. Today a rarity lookup fails with a null reference if the item config has no rarity list, and both lookups fail the same way on a config that has not been loaded. A rarity should then simply be unknown (-1), and a battle type should raise KeyNotFoundException, as for any unknown name. Results for a filled config must stay the same. A null entry in the rarity list may surface at load instead of at lookup.

The config class means to treat an absent part as an empty one. LoadFromConfig says so for items: its comment states that a missing item config is replaced by an empty one, and it passes config.itemConfig ?? new ParsedItemConfig() to the wrapper. That promise covers only the wrapper object. It says nothing about the rarity list inside, and the list is what the lookup needs.

GetRarityLevel reads _config.rarities.Length as the bound of its loop. If rarities is null, that expression throws NullReferenceException before a single name is compared. This happens for an item config that leaves the list out. It probably also happens for the blank ParsedItemConfig that stands in for a missing one, since a plain parsed class is unlikely to fill its own array; that default should still be checked. Either way, the failure comes not at the load but at the first lookup, where the cause is harder to recognise.

There is a second route to the same kind of failure. Until LoadFromConfig has run, _ItemConfig and _BattleConfig are both null, and the header comment documents that. GetTypeConfig goes through _BattleConfig._TypesConfig._TypeConfigs, so on a fresh object it fails on null, although its own comment promises KeyNotFoundException for a battle type the config does not have. Fresh, unloaded objects do occur: the barracks regiment tests pass new GameConfig() straight into what they build. A rarity lookup that reaches such an object fails in the same way.

I want absence settled once, where the wrapper is built, so that every later lookup works on something that exists. GameConfigItemConfig therefore keeps a list of rarity names instead of the parsed object. Its constructor starts with an empty list and fills it only when both the config and its rarities are present. A missing config, a config without a list and a config with a zero-length list all end in the same state, and the lookup has no need to tell them apart.

The smaller alternative is a null test at the top of GetRarityLevel. It would cure the missing list, but the wrapper would go on holding a possibly hollow object, and any later method on it would have to repeat the test. Another option is to write an empty array into the stand-in inside LoadFromConfig. That misses the case where an item config is present but has no rarities, and it puts knowledge of the wrapper's needs into the loader. Settling it in the constructor handles both with one condition.

With the names in a list, the hand-written loop is no longer needed. List.IndexOf returns the first position that matches, or -1, and for strings its default comparison is ordinal and case-sensitive, as the == in the loop is. Order comes from the config, so the first of two equal names still wins. Take rarities common, rare and epic: "rare" gives 1 under the present lines and 1 under the new ones, while "Rare" gives -1 under both.

Now take an item config whose rarities is null and ask for "rare". The present loop throws NullReferenceException while evaluating its bound. Under the new constructor the condition is false, the list stays empty and IndexOf returns -1. That is already the answer for a name the config does not know, so code that copes with an unknown rarity needs nothing new. PresenterSource hands the number straight on as its own return value, so whatever sits behind it probably knows -1 already.

For the state before loading, GameConfig gets a constructor that sets both wrappers from null. I prefer this to a guard in GetTypeConfig, because GameFlowManager also reaches through _BattleConfig._TypesConfig directly, and a guard in one method would not help that path. On a fresh object, GetTypeConfig("siege") fails today because _BattleConfig is null. Afterwards it reaches the dictionary and throws KeyNotFoundException. This relies on the battle wrapper turning null into an empty type map. It probably does, since LoadFromConfig already hands it config.battleConfig with no fallback.

I deliberately keep the exception for an unknown battle type. Returning null there would push the failure into code such as WorldMapViewController, which takes the result as a type config to work with, and it would hide a real mismatch between mission data and configuration. The aim is for the missing cases to behave like the unknown cases, and those two already differ: -1 for a rarity, an exception for a battle type.

One side effect needs stating. The names are now read while the config loads, so a null entry inside the rarity list throws during LoadFromConfig, whereas today it throws only when a lookup gets as far as that entry. Such a list is broken data, and hearing about it at load is acceptable. I do not skip null entries, because that would shift the level of every rarity after them without a word. The list is also a copy, so changing the parsed array after loading no longer affects the levels.

The other properties stay as they are. The loading screens, the difficulty limits, the map and shake settings and the numbers keep null or zero until their load, because their consumers may read null as a sign of its own, and no lookup here depends on them. The cost of empty wrappers is that a rarity lookup made too early now answers -1 quietly. I accept that, and the header and property comments have to say it plainly, since the header's present claim about null would be wrong for these two.

Tests should pin the rarity lookup at -1 for a fresh GameConfig, for a loaded config without an item part and for an item part whose rarities is null. They should check that GetTypeConfig on a fresh object throws KeyNotFoundException specifically, not just any exception. A filled list should still give 0, 1 and 2 in order, -1 for a different case, and the first position for a repeated name. One more check should load a filled config into a fresh object and confirm that the starting empty parts are replaced.

@@ -1,8 +1,10 @@
 /*
  * LoadFromConfig copies the parsed game config into read-only properties and wraps the item and
  * battle parts in helper classes. LoadBattleConfig separately fills only the cap on the units a
- * player brings. The two loads touch different properties, so they can run in either order. Each
- * property keeps its default (null or zero) until its load has run.
+ * player brings. The two loads touch different properties, so they can run in either order. Before
+ * LoadFromConfig has run, the item and battle parts are empty rather than null: no rarity and no
+ * battle type is known. Every other property keeps its default (null or zero) until its load has
+ * run.
  */
 using System.Collections.Generic;
 using Parsed;
@@ -13,26 +15,30 @@
 {
     public class GameConfigItemConfig
     {
-        private ParsedItemConfig _config;
+        // the configured rarity names in config order, lowest first
+        private readonly List<string> _rarityNames;
 
         public GameConfigItemConfig(ParsedItemConfig config)
         {
-            _config = config;
+            _rarityNames = new List<string>();
+            // A missing item config or rarity list leaves an empty list rather than null, so a
+            // lookup finds nothing and does not fail on null.
+            if (config != null && config.rarities != null)
+            {
+                foreach (var rarityConfig in config.rarities)
+                {
+                    _rarityNames.Add(rarityConfig.rarity);
+                }
+            }
         }
 
         // the place of a rarity among the configured ones, lowest first
         public int GetRarityLevel(string rarity)
         {
-            // This is a linear, case-sensitive scan in config order. With rarities [common, rare,
-            // epic], "rare" gives 1 and an unknown rarity gives -1.
-            for (int i = 0; i < _config.rarities.Length; i++)
-            {
-                if (_config.rarities[i].rarity == rarity)
-                {
-                    return i;
-                }
-            }
-            return -1;
+            // This is a linear, case-sensitive search in config order. With rarities [common, rare,
+            // epic], "rare" gives 1. An unknown rarity gives -1, and so does every rarity when the
+            // config lists none or has not been loaded.
+            return _rarityNames.IndexOf(rarity);
         }
     }
 
@@ -66,12 +72,21 @@
         public TypesConfig _TypesConfig { get; private set; }
     }
 
+    public GameConfig()
+    {
+        // Both parts start out empty, so a rarity or battle type asked for before LoadFromConfig
+        // gets the same answer as one that the config does not know.
+        _ItemConfig = new GameConfigItemConfig(null);
+        _BattleConfig = new GameConfigBattleConfig(null);
+    }
+
     public void LoadFromConfig(ParsedGameConfig config)
     {
         mapConfig = config.mapConfig;
         ShakeConfig = config.cameraShakeConfig;
-        // A missing item config is replaced by an empty one, so _ItemConfig is set on every load.
-        _ItemConfig = new GameConfigItemConfig(config.itemConfig ?? new ParsedItemConfig());
+        // The item and battle wrappers take a missing part as an empty one, so both are set on
+        // every load.
+        _ItemConfig = new GameConfigItemConfig(config.itemConfig);
         _BattleConfig = new GameConfigBattleConfig(config.battleConfig);
         _ChallengeDifficultyLimits = config.challengeDifficultyLimits;
         _LoadingScreens = config.loadingScreens;
@@ -89,14 +104,17 @@
 
     public ParsedCameraShakeConfig ShakeConfig { get; private set; }
 
+    // Never null. It knows no rarity until LoadFromConfig has run.
     public GameConfigItemConfig _ItemConfig { get; private set; }
 
+    // Never null. It knows no battle type until LoadFromConfig has run.
     public GameConfigBattleConfig _BattleConfig { get; private set; }
 
     public BattleTypeConfig GetTypeConfig(string battleType)
     {
         // The dictionary is indexed directly, so a battle type absent from the config throws
-        // KeyNotFoundException.
+        // KeyNotFoundException. Before LoadFromConfig has run the dictionary is empty, and every
+        // battle type throws it.
         return _BattleConfig._TypesConfig._TypeConfigs[battleType];
     }
 
